A failed export removes whatever file sits at the target path, even when it failed before it began writing there, so a user can lose an earlier good export. A source that cannot be resolved is also not reported as such. An export that never started writing should leave the existing file alone, and an unresolved source should fail with a message saying which source it was.

The cleanup in the catch block asks only one question before it deletes: does a file exist at monitor.Parameter.TargetPath? It does not ask whether this run had anything to do with that file. The extraction helper is built and CreateSource is called before CreateStorage assigns _storageText, so an exception from either reaches the cleanup while no sink exists. A file found at the path then is left over from earlier, most likely the user's previous export, and it is deleted because of an attempt that never touched it.

The second half of the problem is that the result of CreateSource goes into _internalSource unchecked. It is probably null for a source kind with no mapping, and perhaps for a path that no longer resolves; what the resolver does with a stale path still has to be checked. With a null source the present lines go straight on to create the sink and announce the export, and the failure probably surfaces later as a bare NullReferenceException. By then the old file has probably been overwritten, and the cleanup removes it anyway.

Checking the source right after CreateSource serves both sides, because at that point the sink has not been created and the target file has not been touched. I throw an InvalidOperationException that names the source kind, and add SourcePath for Folder and Tags, where the caller's path is what identifies the source. For the deletion I use _storageText itself as the evidence that writing was reached: it is null until CreateStorage returns. A separate flag would only repeat that. Moving the sink creation ahead of the source would be worse, since it would put the old file at risk sooner.

Take a Folder export with SourcePath "Old/News" that resolves to null, and an existing links.html as the target. Under the present lines the sink for links.html is created, the run fails later with an error that says nothing about the folder, and links.html is gone. Under the new lines it fails with "Cannot export: the source Folder 'Old/News' could not be resolved." and links.html keeps its content. If CreateSource itself throws, the original exception still comes out as it does now, but the file survives. Once the sink exists, a failure still removes the file, which is right for a half-written export. If the sink's constructor throws, the field stays null and the file stays too; should that constructor ever create the file and then throw, an empty file could remain, which I accept as the lesser harm.

The exception type for an unresolved source changes, so it is worth checking that nothing reacts to the old one. AsyncExchangeUpdate starts this action through _backProcessor.Start, and the background processor probably passes the message on to the user. The summary at the top of the file promises removal on any exception, so it has to change as well. Tests should pin down three things: an unresolved source leaves an existing target file byte for byte intact and names the source, a throwing source lookup also leaves it intact, and a failure after the sink is created still removes the file.

@@ -4,8 +4,9 @@
  * format-specific target. The source fills an InternalTargetCompiled, LinkExShaper reshapes that
  * result into a named tree, and the tree is walked depth-first through the target's start, folder
  * enter/exit, link and finish hooks. The sink, source and target are held in fields so the failure
- * path can close the sink and the result line can read the target's counts. On any exception the
- * file at the target path is removed and the exception is rethrown.
+ * path can close the sink and the result line can read the target's counts. When an exception comes
+ * after the sink was created, the file at the target path is removed; a failure before that leaves
+ * an existing file alone. The exception is rethrown in both cases.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -66,6 +67,21 @@
 
                         monitor.SetMessageTemplate("Staring task");
                         _internalSource = CreateSource(linkerStorage, monitor.Parameter);
+                        // Checked before the sink is created, so that an export with nothing to
+                        // read cannot touch a file that already exists at the target path.
+                        if (_internalSource == null)
+                        {
+                            string sourceName = monitor.Parameter.ExportSource.ToString();
+
+                            // Only these two kinds are looked up by the caller's path.
+                            if (monitor.Parameter.ExportSource == ExportSource.Folder
+                                || monitor.Parameter.ExportSource == ExportSource.Tags)
+                            {
+                                sourceName += $" '{monitor.Parameter.SourcePath}'";
+                            }
+                            throw new InvalidOperationException($"Cannot export: the source {sourceName} could not be resolved.");
+                        }
+
                         _storageText = CreateStorage(monitor.Parameter);
                         monitor.SetMessageTemplate("Exporting '" + monitor.Parameter.TargetPath + "'");
                         // The target receives the parameter's options as given; the folder setting
@@ -121,9 +137,10 @@
                         }
                         try
                         {
-                            // For a string export TargetPath is empty, File.Exists returns false,
-                            // and nothing is deleted.
-                            if (System.IO.File.Exists(monitor.Parameter.TargetPath))
+                            // Without a sink this run has written nothing, so a file at the path
+                            // is an earlier one and is kept. For a string export TargetPath is
+                            // empty, File.Exists returns false, and nothing is deleted.
+                            if (_storageText != null && System.IO.File.Exists(monitor.Parameter.TargetPath))
                             {
                                 System.IO.File.Delete(monitor.Parameter.TargetPath);
                             }
